Delayed callbacks scheduled through the component's StartCoroutine helpers always wait in scaled game time. When the game is paused with Time.timeScale at 0, a non-zero delay never elapses, so the callback never fires. That is a problem for pause menus and UI timers. Callers need a per-component opt-in for delays measured in real seconds. The default behaviour must stay as it is.

Today WaitForSecondsCoroutineParam has two branches. A delay of exactly zero waits for WaitForEndOfFrame. Any other delay yields a UnityEngine.WaitForSeconds, which counts scaled time, and the existing comment says so. With Time.timeScale set to 0 that wait never completes, and the callback is silently lost. For example, StartCoroutine(0.5f, o => late++) under a paused timescale never increments late. Callers have no way to ask for real-time delays. The only timing control they have is the delay value itself.

I want an opt-in flag on the component, UseRealtimeDelay, placed next to the other public members callers already assign, such as OnUpdate and the trigger delegates. A fourth overload taking a bool looks natural, but it is a trap. A call like StartCoroutine(1f, m, true) with three arguments would bind to the existing (float, Action<Object>, object) overload and box true as the callback parameter. A field avoids that ambiguity. It also leaves both existing StartCoroutine overloads untouched. I read the flag at the top of the iterator. Unity runs an iterator's first step synchronously inside StartCoroutine, so the value is captured when the delay is scheduled, not when it expires. Toggling the flag later does not retarget delays that are already pending.

For the real-time branch I compute an end time from UnityEngine.Time.realtimeSinceStartup plus the delay, which the component already reads in Update. Then I yield null once per frame until that time is reached. I avoid WaitForSecondsRealtime so the change relies only on calls the file already makes. Frames keep running while timeScale is 0, so the poll still advances. I use a do/while so the loop always yields at least once. With a plain while, a negative delay would skip the loop and invoke method synchronously inside StartCoroutine. That would be a different kind of behaviour from the deferred call every other path gives.

Edge cases: a zero delay keeps its end-of-frame deferral whether or not the flag is set, because the time == 0 check stays first. With the flag false, execution falls through to the same WaitForSeconds branch as now, so existing callers and tests see no change. That includes the 0.5-second and zero-delay cases. The comment above the branches currently says "scaled seconds" unconditionally. I reword it to mention the flag, and the new field gets a summary explaining the default.

Some examples. With timeScale 0, time 0.5 and the flag set, the callback runs on the first frame at least half a real second later. The present code never runs it. With timeScale 1 and the flag unset, the result is identical to today. A test should set timeScale to 0, enable the flag, schedule a short delay and assert the callback fires. A second test should show that a negative real-time delay does not run synchronously within the StartCoroutine call.

@@ -36,6 +36,12 @@
     public System.Action<float> OnUpdate;
     public System.Action<UnityEngine.Collider2D> TriigerEnter2D;
     public System.Action BecameInvisble;
+    /// <summary>
+    /// When true, delays passed to StartCoroutine are measured in real seconds, so they still elapse
+    /// while Time.timeScale is 0. The flag is read when a delay is scheduled. Defaults to false,
+    /// which keeps the scaled WaitForSeconds behaviour.
+    /// </summary>
+    public bool UseRealtimeDelay;
     public override void FixedUpdate()
     {
         base.FixedUpdate();
@@ -80,11 +86,22 @@
     IEnumerator WaitForSecondsCoroutineParam(float time, Action<Object> method, object param)
     {
         // A zero delay still defers the call to the end of the current frame instead of running it
-        // immediately; any other delay waits that many scaled seconds, and then method receives
-        // param.
+        // immediately; any other delay waits that many seconds, scaled by Time.timeScale unless
+        // UseRealtimeDelay was set when the delay was scheduled, and then method receives param.
+        bool realtime = UseRealtimeDelay;
         if (time == 0)
         {
             yield return new UnityEngine.WaitForEndOfFrame();
+        }
+        else if (realtime)
+        {
+            // Poll realtimeSinceStartup once per frame; the loop yields at least once so even a
+            // negative delay never runs method synchronously.
+            float end = UnityEngine.Time.realtimeSinceStartup + time;
+            do
+            {
+                yield return null;
+            } while (UnityEngine.Time.realtimeSinceStartup < end);
         }
         else
         {
